On the read-aloud page a learner can only listen to the chapter from beginning to end. Once a sentence has been spoken, the only way to hear it again is to let the whole chapter start over, which is a poor way to prepare a difficult line. While listening, the learner should be able to go to the previous or next sentence, hear the current one again, and optionally keep one sentence repeating, including the last. Repeating is off by default and ordinary listening stays as it is. None of this may disturb a running read test.

The page follows the audio in one direction only. MediaPositionHandle takes a position report, compares it with CurrentPlaySentence.SentenceEnd, and when playback has passed that end the highlight goes to the next index. Nothing here moves the audio itself, so the listener cannot influence which sentence is heard. The other branch, taken for null args or a true BoolValue, calls ResetVoice, which returns to SentenceList[3]. The only replay on offer is therefore the whole chapter.

Preparing to read aloud is mostly about hearing one awkward sentence several times, so the sentence is the natural unit. The data is already there: each ChineseReadSentenceInfo has a SentenceEnd that the handler uses, and a SentenceStart beside it. MediaPosition is a bindable property, so the view model can ask for a new position without knowing the player. What is missing is a small way to say "go to this sentence" and a setting that says "stay on it".

I add a bindable IsRepeatSentence, false unless something sets it, and three public operations: PreviousSentence, NextSentence and ReplaySentence. All of them end in one private method, MoveToSentence, which swaps the highlight and places the audio at the sentence's start. Keeping that in one place matters, because highlight and sound must change together; if one moves alone, the page marks a sentence other than the one being heard.

The alternative would be to reuse ResetVoice for every jump, since it already knows how to restart sound. It blanks and restores MediaPlayUrl, though, which reloads the audio; doing that on every step is heavier than a seek and probably audible as a gap. I split the reload part into ReloadMedia and use it only when it is needed: when the player has been closed, or when the audio has already run out. An ordinary step only sets MediaPosition and IsPlay.

MoveToSentence assigns -1 to MediaPosition before the real start. Repeating the same sentence asks for the same number twice, and a bound property that does not change probably raises no notification. Going through -1 makes every request a genuine change, so the second and third repeat work like the first.

Take a sentence that runs from 8000 to 12000, with a following one, and a report of 12050 while playing. Under the present lines 12050 >= 12000 holds and the highlight moves on to the next sentence. Under the new lines with IsRepeatSentence off, the repeat check fails and the same advance runs. With it on, MediaPosition goes to -1 and then 8000, the same sentence stays highlighted, and the handler returns before the advance.

The last sentence needs its own thought. The advance condition requires CurrentSentenceSelectedIndex < SentenceList.Count - 1, so nothing happens there today when the end is passed. My repeat check stands before it and has no such bound, so the last sentence repeats as well. The audio may also finish before any report reaches the sentence's end, in which case the handler most likely receives the reset form of the event. For that case a new branch reloads the audio and returns to the current sentence rather than calling ResetVoice.

Stepping back hides a trap. Suppose the listener is at 9000 in the 8000 to 12000 sentence and goes back to one spanning 4000 to 8000. If one report still carries 9000, the handler sees 9000 >= 8000 and moves the highlight forward again while the sound plays the earlier sentence. Until the sound reaches 8000, every later report is then below 12000, so the highlight stays one sentence ahead for that long. That is why MoveToSentence sets isSkipPosition and the handler drops the next report.

I considered ignoring reports until one falls below the new sentence's end. That copes with several stale reports, but with a very short sentence and widely spaced reports such a value might never come, and the highlight would freeze for good. Dropping exactly one report cannot get stuck: if it was genuine, the following one does the same work slightly later. It still has to be checked against the real player that a seek never leaves more than one old report behind.

The repeat check also asks that SentenceEnd be greater than SentenceStart. A sentence with both at 0 would otherwise satisfy position >= SentenceEnd on every report and send the audio back again and again. With the extra condition such an entry falls through to the normal advance, so broken timing costs one repeat and does not hold the page in place.

The bounds of stepping follow the list layout. ResetVoice treats index 3 as the first sentence, so StepSentence never goes below it: going back from index 3 computes 2, is raised to 3, and simply replays the first sentence. Going forward from the last one gives an index beyond SentenceList.Count - 1 and does nothing. The same method returns early when the list or the current sentence is missing, which covers a press before loading is done.

A read test must stay untouched, because there the highlight belongs to the recording and not to playback. StepSentence returns while IsStartRead is true, and the new reset branch is skipped in that state too, so ResetVoice is called there as before. The repeat check on positions requires IsPlay, just like the existing advance. After a test the player may still be closed, which is why MoveToSentence looks at IsClose and reloads when necessary.

ResetVoice has one new duty. It highlights the first sentence, but it never touches MediaPosition, and after a jump that property may hold a start from the middle of the chapter, which the player could apply to the reloaded audio. I record that a jump took place in isSentenceMoved and only then put the position back to the first sentence's start. Without any jump the restart does what it does today, including any lead-in before that sentence. The public surface only grows: the pages that open this one create it with a parameterless constructor, and the view's code-behind calls MediaPositionHandle and CountTimeFinished, all of which keep their shape. The view still has to bind the new members before a learner can use them.

Tests should pin down the 12050 example with repeat off and on, and the same report on the last sentence, where repeat must return to its start. They should step back and then feed one stale position, expecting the highlight to stay put, and follow it with a valid one that advances normally. Further cases are a step back at index 3, a step forward at the end, any step while IsStartRead is true, and a reset event with repeat on and off. A last one should jump, reset, and expect MediaPosition at the first sentence's start.

@@ -1,7 +1,9 @@
 /*
  * Drives a read-aloud page for one Chinese course chapter: it loads the chapter's sentences,
  * builds a word list for each one with optional pinyin, and plays the chapter audio while
- * highlighting the sentence the playback position has reached. Three empty placeholder sentences
+ * highlighting the sentence the playback position has reached. While listening, the user can step to
+ * the previous or next sentence, replay the current one or keep it repeating; a read test ignores
+ * these operations. Three empty placeholder sentences
  * are put in front of the loaded ones, so index 3 is the first real sentence everywhere else in
  * the class. A read test can start only for a VIP user or a chapter in a stored trial list, and it
  * first shows a countdown. When the countdown ends, a timer and an audio recording start, and the
@@ -47,6 +49,14 @@
         /// 背景图片
         /// </summary>
         private string bgImage;
+        /// <summary>
+        /// 是否跳过下一次播放进度
+        /// </summary>
+        private bool isSkipPosition;
+        /// <summary>
+        /// 播放进度是否被句子跳转改变过
+        /// </summary>
+        private bool isSentenceMoved;
 
         /// <summary>
         /// Unit name taken from the loaded content; stored as UnitTitle in the saved reading
@@ -163,6 +173,18 @@
         {
             get => isPlay;
             set => Set(ref isPlay, value);
+        }
+        /// <summary>
+        /// 是否单句循环
+        /// </summary>
+        private bool isRepeatSentence;
+        /// <summary>
+        /// 是否单句循环
+        /// </summary>
+        public bool IsRepeatSentence
+        {
+            get => isRepeatSentence;
+            set => Set(ref isRepeatSentence, value);
         }
         /// <summary>
         /// 播放进度
@@ -289,11 +311,25 @@
         /// <param name="args"></param>
         public void MediaPositionHandle(SolnoroBaseEventArgs args)
         {
-            // Null args or BoolValue true take the reset branch; only BoolValue false carries a
-            // position to check.
+            // Null args or BoolValue true restart the audio, at the current sentence when it is
+            // being repeated; only BoolValue false carries a position to check.
             if (!(args?.BoolValue ?? true))
             {
                 var position = args.DoubleValue;
+                // The first report after a jump may still carry the old position, which would push
+                // the highlight forward again, so exactly one report is dropped.
+                if (isSkipPosition)
+                {
+                    isSkipPosition = false;
+                    return;
+                }
+                // In repeat mode the end of the sentence, the last one included, leads back to its
+                // start; a sentence without a positive length is not repeated.
+                if (IsRepeatSentence && IsPlay && position >= CurrentPlaySentence?.SentenceEnd && CurrentPlaySentence.SentenceEnd > CurrentPlaySentence.SentenceStart)
+                {
+                    MoveToSentence(CurrentPlaySentence, false);
+                    return;
+                }
                 // Once the position passes the current sentence's end while playing, the highlight
                 // moves to the next sentence; it never moves past the last one.
                 if (position >= CurrentPlaySentence?.SentenceEnd && IsPlay && CurrentSentenceSelectedIndex < SentenceList.Count - 1)
@@ -305,10 +341,37 @@
                     SentenceOperate(SentenceList[CurrentSentenceSelectedIndex + 1]);
                 }
             }
+            else if (IsRepeatSentence && !IsStartRead && CurrentPlaySentence != null)
+            {
+                // The audio can run out before a report reaches the sentence's end, so it is
+                // reloaded and the same sentence goes on repeating.
+                MoveToSentence(CurrentPlaySentence, true);
+            }
             else
             {
                 ResetVoice();
             }
+        }
+        /// <summary>
+        /// 上一句
+        /// </summary>
+        public void PreviousSentence()
+        {
+            StepSentence(-1);
+        }
+        /// <summary>
+        /// 下一句
+        /// </summary>
+        public void NextSentence()
+        {
+            StepSentence(1);
+        }
+        /// <summary>
+        /// 重听当前句子
+        /// </summary>
+        public void ReplaySentence()
+        {
+            StepSentence(0);
         }
         /// <summary>
         /// VIP试听
@@ -392,6 +455,65 @@
             SentenceWordClear();
             CurrentPlaySentence = null;
             SentenceOperate(SentenceList[3]);
+            ReloadMedia();
+            // After a jump the position may still point into the middle of the chapter, so it is
+            // put back to the first real sentence; without a jump it is left alone.
+            if (isSentenceMoved)
+            {
+                MediaPosition = -1;
+                MediaPosition = SentenceList[3].SentenceStart;
+                isSentenceMoved = false;
+            }
+            isSkipPosition = false;
+        }
+        /// <summary>
+        /// 按偏移量切换句子
+        /// </summary>
+        /// <param name="offset">相对当前句子的偏移量</param>
+        private void StepSentence(int offset)
+        {
+            // During a read test the highlight follows the recording; before loading there is
+            // nothing to step through.
+            if (IsStartRead || SentenceList is null || CurrentPlaySentence is null)
+            {
+                return;
+            }
+            // Index 3 is the first real sentence, so stepping back from it replays it; stepping
+            // forward from the last sentence does nothing.
+            var index = Math.Max(CurrentSentenceSelectedIndex + offset, 3);
+            if (index > SentenceList.Count - 1)
+            {
+                return;
+            }
+            MoveToSentence(SentenceList[index], false);
+        }
+        /// <summary>
+        /// 跳转到指定句子并播放
+        /// </summary>
+        /// <param name="info">目标句子</param>
+        /// <param name="isReload">是否重新加载音频</param>
+        private void MoveToSentence(ChineseReadSentenceInfo info, bool isReload)
+        {
+            SentenceWordClear();
+            CurrentPlaySentence = null;
+            SentenceOperate(info);
+            // A closed player has to load the audio again before it can be positioned.
+            if (isReload || IsClose)
+            {
+                ReloadMedia();
+            }
+            isSkipPosition = true;
+            isSentenceMoved = true;
+            // Going through -1 makes the assignment a change even when the same sentence repeats.
+            MediaPosition = -1;
+            MediaPosition = info.SentenceStart;
+            IsPlay = true;
+        }
+        /// <summary>
+        /// 重新加载音频
+        /// </summary>
+        private void ReloadMedia()
+        {
             // Blanking the URL before restoring it makes the bound value change twice even though
             // the address is the same.
             var url = MediaPlayUrl;
